The color dialog wires its swatch grid by hand: seven separate row lookups, each row's height and width set on its own line, and 42 one-line lookups for the swatches. The 6×7 shape, the 28-pixel padding and the size fractions are repeated literals, and the hidden transparent swatch is addressed as a literal [5, 6]. Changing the palette or fixing one id means touching dozens of near-identical lines, and a mistake is easy to miss. The grid's shape and sizing should be declared once and applied uniformly. What callers see must not change: the same sizes, swatches, colors and results.

Today Show builds the swatch area in long runs of copied statements. It looks up lineone through linesev one by one. It then sets their heights on seven lines that differ only in the variable and the fraction, and their widths on seven more lines that are all the same. After that come 42 assignments that fill lineColors from Resource.Id.line_two_one through Resource.Id.line_sev_sev. The grid size 6×7 is written into the array allocation, and the transparent cell is reached as lineColors[5, 6]. Each of these facts is stated in more than one place, and nothing ties them to each other.

This duplication is where maintenance goes wrong. A typo such as line_four_three written where line_four_two belongs still compiles and runs, and the only symptom is one swatch that does nothing while another is wired twice. Adding a column means changing the allocation, adding six lookups in exactly the right spots, and remembering that the transparent swatch index has moved. The sizing numbers repeat too. The 28-pixel padding appears in seven expressions, the one-seventh fraction in six, and the swatch width fraction 0.115062893081761 sits in the middle of a loop with no name.

I want the layout to be described once, as data, and the method to walk that data. The swatch ids become a two-dimensional table in which row i is the line_two…line_sev row and column j is the one…sev suffix. That is exactly the mapping the current comment spells out. The row ids become a seven-entry array, top to bottom. Show then fills lineColors with a nested loop over the table. It sizes the rows with a single loop in which index 0 gets the first-row fraction and every other index gets the one-seventh fraction.

One alternative the code half suggests is to build the names at run time and resolve them through the resources' GetIdentifier lookup. That would shrink the table further, but it gives up compile-time checking of the ids. A misspelt name would turn into a zero id and a null view instead of a build error. So I keep real Resource.Id references in the table.

A second choice is where the table lives. A static readonly field would be natural. However, this project is shared with other apps, so its Resource.Id members are probably not constants but fields that are filled in when the app starts. A static initializer could capture them too early. I therefore put the tables in two small static methods, GetRowIds and GetSwatchIds, that build the arrays on each call. Show calls them once per showing, which costs nothing, and the ids are always read at the moment they are used.

The lineColors allocation now takes its dimensions from the swatch table with GetLength(0) and GetLength(1). For today's table that is still 6 and 7. The table and the array can no longer disagree, and the existing loops that use GetLowerBound and GetUpperBound keep working unchanged.

The sizing literals become named constants beside the other fields. RowPadding is 28, FirstRowFraction is 0.08, OtherRowFraction is 1.0 / 7.0, and SwatchWidthFraction is 0.115062893081761. Their values are exactly the present literals, so the arithmetic is unchanged. The column height minus the padding is computed once into rowsHeight and then multiplied by the fraction for each row. The original expression also subtracted the int 28 from the int height before multiplying by a double, so the truncation point is identical.

Here is a concrete check with a 500×300 swatch column. Today lineone gets (int)((500 − 28) × 0.08) = (int)37.76 = 37, and linetwo through linesev each get (int)(472 × (1.0/7.0)) = (int)67.43 = 67. Every row gets width 300. Under the new loop, rowsHeight is 472, row 0 gets (int)(472 × 0.08) = 37, rows 1 to 6 get (int)(472 × 1/7) = 67, and every row gets 300. A swatch then takes linetwo's 67 in height and (int)(300 × 0.115062893081761) = (int)34.52 = 34 in width, both before and after.

Later code still reads linetwo for the swatch size, so I keep that local as rows[1]. This avoids touching the sizing loop beyond replacing its literal with SwatchWidthFraction and updating its comment. That comment no longer says "all 42" as if the count were fixed. It says every swatch in the table, which is 42 today.

The transparency rule now addresses the last cell of the array through GetUpperBound(0) and GetUpperBound(1) instead of the literal [5, 6]. With the current table that is the same cell, still made Invisible rather than Gone, so the grid keeps its shape. I also rewrite that comment so that it stays true if the table grows. I am assuming the transparent swatch stays in the bottom-right corner, which is where the current code places it.

Order is not quite the same. The current code finds all seven rows before it sets any height. The loop finds and sizes each row in turn. These are plain layout-parameter assignments made before the dialog's next layout pass, so the final values are identical. If a row id were ever missing, the failure would still be a null dereference at the first use of that row, as it is today.

Nothing a caller sees changes. The constructor and Show keep their signatures, and the callback still receives myview.mCenterPaint.Color on OK. The close button still never invokes it. The swatch click handlers, which read each swatch's Tag and push it into line_colorsel and the picker, are untouched. Every existing caller passes a context, a color, a lambda and a bool, and keeps working as before.

The comments inside Show that describe row sizing and the [i, j] mapping move to the new loops and the table. I keep their worked numbers because they still hold. The class header still speaks of a 6×7 grid, which remains true of the table.

A test, or a careful check on a device, should confirm three things. The dialog on a known screen size yields the same row heights (37 and 67 for a 500-pixel column) and swatch widths (34 for 300 pixels). Tapping each of the 42 swatches sets line_colorsel to that swatch's own Tag color. With canBeTransparent false, exactly the bottom-right swatch is invisible while its cell stays reserved.

@@ -28,6 +28,56 @@
         private Color coloreIniziale;
         //può essere trasparente?
         private bool canBeTransparent;
+        //margine in pixel sottratto all'altezza della colonna prima di dividerla tra le righe
+        private const int RowPadding = 28;
+        //quota dell'altezza data alla prima riga
+        private const double FirstRowFraction = 0.08;
+        //quota dell'altezza data a ciascuna delle altre righe
+        private const double OtherRowFraction = 1.0 / 7.0;
+        //quota della larghezza della riga data a ciascun campione
+        private const double SwatchWidthFraction = 0.115062893081761;
+
+        /// <summary>
+        /// Ids of the seven rows of the swatch column, top to bottom; the swatch grid starts at the
+        /// second row. Built on each call so the ids are read when they are used.
+        /// </summary>
+        private static int[] GetRowIds()
+        {
+            return new int[]
+            {
+                Resource.Id.lineone,
+                Resource.Id.linetwo,
+                Resource.Id.linethree,
+                Resource.Id.linefour,
+                Resource.Id.linefive,
+                Resource.Id.linesix,
+                Resource.Id.linesev
+            };
+        }
+
+        /// <summary>
+        /// Ids of the swatches: row i maps to layout rows line_two through line_sev and column j to
+        /// ids ending one through sev. The last cell is the transparent swatch. Built on each call
+        /// so the ids are read when they are used.
+        /// </summary>
+        private static int[,] GetSwatchIds()
+        {
+            return new int[,]
+            {
+                { Resource.Id.line_two_one, Resource.Id.line_two_two, Resource.Id.line_two_three, Resource.Id.line_two_four,
+                  Resource.Id.line_two_five, Resource.Id.line_two_six, Resource.Id.line_two_sev },
+                { Resource.Id.line_three_one, Resource.Id.line_three_two, Resource.Id.line_three_three, Resource.Id.line_three_four,
+                  Resource.Id.line_three_five, Resource.Id.line_three_six, Resource.Id.line_three_sev },
+                { Resource.Id.line_four_one, Resource.Id.line_four_two, Resource.Id.line_four_three, Resource.Id.line_four_four,
+                  Resource.Id.line_four_five, Resource.Id.line_four_six, Resource.Id.line_four_sev },
+                { Resource.Id.line_five_one, Resource.Id.line_five_two, Resource.Id.line_five_three, Resource.Id.line_five_four,
+                  Resource.Id.line_five_five, Resource.Id.line_five_six, Resource.Id.line_five_sev },
+                { Resource.Id.line_six_one, Resource.Id.line_six_two, Resource.Id.line_six_three, Resource.Id.line_six_four,
+                  Resource.Id.line_six_five, Resource.Id.line_six_six, Resource.Id.line_six_sev },
+                { Resource.Id.line_sev_one, Resource.Id.line_sev_two, Resource.Id.line_sev_three, Resource.Id.line_sev_four,
+                  Resource.Id.line_sev_five, Resource.Id.line_sev_six, Resource.Id.line_sev_sev }
+            };
+        }
 
 		/// <summary>
 		/// Nothing is shown here: the context goes to ContextPopup, and the three values wait for
@@ -49,7 +99,9 @@
         {
             LayoutInflater mInflater = LayoutInflater.From(ctx);
             View messageview = (View)mInflater.Inflate(Resource.Layout.ColorPalette, null);
-            LinearLayout[,] lineColors = new LinearLayout[6, 7];
+            int[] rowIds = GetRowIds();
+            int[,] swatchIds = GetSwatchIds();
+            LinearLayout[,] lineColors = new LinearLayout[swatchIds.GetLength(0), swatchIds.GetLength(1)];
             AlertDialog popup = new AlertDialog.Builder(ctx).Create();
             popup.RequestWindowFeature(65);
             popup.Show();
@@ -73,76 +125,29 @@
             LinearLayout linecolorselect = (LinearLayout)window1.FindViewById(Resource.Id.linecolorselect);
             linecolorselect.LayoutParameters.Height = (int)(DialogUtils.dm.HeightPixels * 0.5);
             linecolorselect.LayoutParameters.Width = (int)(DialogUtils.dm.WidthPixels * 0.3);
-            LinearLayout lineone = (LinearLayout)window1.FindViewById(Resource.Id.lineone);
-            LinearLayout linetwo = (LinearLayout)window1.FindViewById(Resource.Id.linetwo);
-            LinearLayout linethree = (LinearLayout)window1.FindViewById(Resource.Id.linethree);
-            LinearLayout linefour = (LinearLayout)window1.FindViewById(Resource.Id.linefour);
-            LinearLayout linefive = (LinearLayout)window1.FindViewById(Resource.Id.linefive);
-            LinearLayout linesix = (LinearLayout)window1.FindViewById(Resource.Id.linesix);
-            LinearLayout linesev = (LinearLayout)window1.FindViewById(Resource.Id.linesev);
-            // Row heights share the swatch column height minus 28 pixels: the first row takes 8%
-            // and each of the six others a seventh. With a column of 500, (500 − 28) × 0.08 =
-            // 37.76 truncates to 37, and 472 / 7 ≈ 67.4 truncates to 67.
-            lineone.LayoutParameters.Height = (int)((linecolorselect.LayoutParameters.Height - 28) * 0.08);
-            linetwo.LayoutParameters.Height = (int)((linecolorselect.LayoutParameters.Height - 28) * (1.0 / 7.0));
-            linethree.LayoutParameters.Height = (int)((linecolorselect.LayoutParameters.Height - 28) * (1.0 / 7.0));
-            linefour.LayoutParameters.Height = (int)((linecolorselect.LayoutParameters.Height - 28) * (1.0 / 7.0));
-            linefive.LayoutParameters.Height = (int)((linecolorselect.LayoutParameters.Height - 28) * (1.0 / 7.0));
-            linesix.LayoutParameters.Height = (int)((linecolorselect.LayoutParameters.Height - 28) * (1.0 / 7.0));
-            linesev.LayoutParameters.Height = (int)((linecolorselect.LayoutParameters.Height - 28) * (1.0 / 7.0));
-            // Every row spans the full column width, and the swatch widths below are derived from
-            // it.
-            lineone.LayoutParameters.Width = linecolorselect.LayoutParameters.Width;
-            linetwo.LayoutParameters.Width = linecolorselect.LayoutParameters.Width;
-            linethree.LayoutParameters.Width = linecolorselect.LayoutParameters.Width;
-            linefour.LayoutParameters.Width = linecolorselect.LayoutParameters.Width;
-            linefive.LayoutParameters.Width = linecolorselect.LayoutParameters.Width;
-            linesix.LayoutParameters.Width = linecolorselect.LayoutParameters.Width;
-            linesev.LayoutParameters.Width = linecolorselect.LayoutParameters.Width;
-            // Index [i, j] maps row i to layout rows line_two through line_sev and column j to ids
-            // ending one through sev.
-            lineColors[0, 0] = (LinearLayout)window1.FindViewById(Resource.Id.line_two_one);
-            lineColors[0, 1] = (LinearLayout)window1.FindViewById(Resource.Id.line_two_two);
-            lineColors[0, 2] = (LinearLayout)window1.FindViewById(Resource.Id.line_two_three);
-            lineColors[0, 3] = (LinearLayout)window1.FindViewById(Resource.Id.line_two_four);
-            lineColors[0, 4] = (LinearLayout)window1.FindViewById(Resource.Id.line_two_five);
-            lineColors[0, 5] = (LinearLayout)window1.FindViewById(Resource.Id.line_two_six);
-            lineColors[0, 6] = (LinearLayout)window1.FindViewById(Resource.Id.line_two_sev);
-            lineColors[1, 0] = (LinearLayout)window1.FindViewById(Resource.Id.line_three_one);
-            lineColors[1, 1] = (LinearLayout)window1.FindViewById(Resource.Id.line_three_two);
-            lineColors[1, 2] = (LinearLayout)window1.FindViewById(Resource.Id.line_three_three);
-            lineColors[1, 3] = (LinearLayout)window1.FindViewById(Resource.Id.line_three_four);
-            lineColors[1, 4] = (LinearLayout)window1.FindViewById(Resource.Id.line_three_five);
-            lineColors[1, 5] = (LinearLayout)window1.FindViewById(Resource.Id.line_three_six);
-            lineColors[1, 6] = (LinearLayout)window1.FindViewById(Resource.Id.line_three_sev);
-            lineColors[2, 0] = (LinearLayout)window1.FindViewById(Resource.Id.line_four_one);
-            lineColors[2, 1] = (LinearLayout)window1.FindViewById(Resource.Id.line_four_two);
-            lineColors[2, 2] = (LinearLayout)window1.FindViewById(Resource.Id.line_four_three);
-            lineColors[2, 3] = (LinearLayout)window1.FindViewById(Resource.Id.line_four_four);
-            lineColors[2, 4] = (LinearLayout)window1.FindViewById(Resource.Id.line_four_five);
-            lineColors[2, 5] = (LinearLayout)window1.FindViewById(Resource.Id.line_four_six);
-            lineColors[2, 6] = (LinearLayout)window1.FindViewById(Resource.Id.line_four_sev);
-            lineColors[3, 0] = (LinearLayout)window1.FindViewById(Resource.Id.line_five_one);
-            lineColors[3, 1] = (LinearLayout)window1.FindViewById(Resource.Id.line_five_two);
-            lineColors[3, 2] = (LinearLayout)window1.FindViewById(Resource.Id.line_five_three);
-            lineColors[3, 3] = (LinearLayout)window1.FindViewById(Resource.Id.line_five_four);
-            lineColors[3, 4] = (LinearLayout)window1.FindViewById(Resource.Id.line_five_five);
-            lineColors[3, 5] = (LinearLayout)window1.FindViewById(Resource.Id.line_five_six);
-            lineColors[3, 6] = (LinearLayout)window1.FindViewById(Resource.Id.line_five_sev);
-            lineColors[4, 0] = (LinearLayout)window1.FindViewById(Resource.Id.line_six_one);
-            lineColors[4, 1] = (LinearLayout)window1.FindViewById(Resource.Id.line_six_two);
-            lineColors[4, 2] = (LinearLayout)window1.FindViewById(Resource.Id.line_six_three);
-            lineColors[4, 3] = (LinearLayout)window1.FindViewById(Resource.Id.line_six_four);
-            lineColors[4, 4] = (LinearLayout)window1.FindViewById(Resource.Id.line_six_five);
-            lineColors[4, 5] = (LinearLayout)window1.FindViewById(Resource.Id.line_six_six);
-            lineColors[4, 6] = (LinearLayout)window1.FindViewById(Resource.Id.line_six_sev);
-            lineColors[5, 0] = (LinearLayout)window1.FindViewById(Resource.Id.line_sev_one);
-            lineColors[5, 1] = (LinearLayout)window1.FindViewById(Resource.Id.line_sev_two);
-            lineColors[5, 2] = (LinearLayout)window1.FindViewById(Resource.Id.line_sev_three);
-            lineColors[5, 3] = (LinearLayout)window1.FindViewById(Resource.Id.line_sev_four);
-            lineColors[5, 4] = (LinearLayout)window1.FindViewById(Resource.Id.line_sev_five);
-            lineColors[5, 5] = (LinearLayout)window1.FindViewById(Resource.Id.line_sev_six);
-            lineColors[5, 6] = (LinearLayout)window1.FindViewById(Resource.Id.line_sev_sev);
+            // Row heights share the swatch column height minus RowPadding pixels: the first row
+            // takes FirstRowFraction and each of the others OtherRowFraction. With a column of 500,
+            // (500 − 28) × 0.08 = 37.76 truncates to 37, and 472 / 7 ≈ 67.4 truncates to 67. Every
+            // row spans the full column width, and the swatch widths below are derived from it.
+            LinearLayout[] rows = new LinearLayout[rowIds.Length];
+            int rowsHeight = linecolorselect.LayoutParameters.Height - RowPadding;
+            for (int r = 0; r < rows.Length; r++)
+            {
+                rows[r] = (LinearLayout)window1.FindViewById(rowIds[r]);
+                rows[r].LayoutParameters.Height = (int)(rowsHeight * (r == 0 ? FirstRowFraction : OtherRowFraction));
+                rows[r].LayoutParameters.Width = linecolorselect.LayoutParameters.Width;
+            }
+            // The second row is the first swatch row and gives the reference swatch size.
+            LinearLayout linetwo = rows[1];
+            // Index [i, j] follows the swatch id table: row i is line_two through line_sev and
+            // column j the ids ending one through sev.
+            for (int i = 0; i < swatchIds.GetLength(0); i++)
+            {
+                for (int j = 0; j < swatchIds.GetLength(1); j++)
+                {
+                    lineColors[i, j] = (LinearLayout)window1.FindViewById(swatchIds[i, j]);
+                }
+            }
             Button btnclose = (Button)window1.FindViewById(Resource.Id.btnclose);
             // The close button is a square sized at 3% of the width on both sides, e.g. 30×30 at
             // 1000 pixels.
@@ -154,15 +159,16 @@
                 popup.Dismiss();
                 popup.Cancel();
             };
-            // Walks all 42 swatches. Each takes linetwo's height and about 11.5% of its width, so
-            // a 300-pixel row gives 300 × 0.115062893081761 ≈ 34.5, truncated to 34.
+            // Walks every swatch in the table (42 today). Each takes linetwo's height and
+            // SwatchWidthFraction (about 11.5%) of its width, so a 300-pixel row gives
+            // 300 × 0.115062893081761 ≈ 34.5, truncated to 34.
             for (int i = lineColors.GetLowerBound(0); i <= lineColors.GetUpperBound(0); i++)
             {
                 for (int j = lineColors.GetLowerBound(1); j <= lineColors.GetUpperBound(1); j++)
                 {
                     LinearLayout lineColor = lineColors[i, j];
                     lineColor.LayoutParameters.Height = linetwo.LayoutParameters.Height;
-                    lineColor.LayoutParameters.Width = (int)(linetwo.LayoutParameters.Width * 0.115062893081761);
+                    lineColor.LayoutParameters.Width = (int)(linetwo.LayoutParameters.Width * SwatchWidthFraction);
                 }
             }
             // The picker receives the selection box, plus the container height increased by 90 and
@@ -199,11 +205,12 @@
                     };
                 }
             }
-            // Without transparency, the swatch at [5, 6] is made Invisible rather than Gone. It
-            // receives no taps but still holds its cell, so the grid keeps its shape.
+            // Without transparency, the last swatch of the table ([5, 6] today) is made Invisible
+            // rather than Gone. It receives no taps but still holds its cell, so the grid keeps its
+            // shape.
             if (!canBeTransparent)
             {
-                lineColors[5, 6].Visibility = ViewStates.Invisible;
+                lineColors[lineColors.GetUpperBound(0), lineColors.GetUpperBound(1)].Visibility = ViewStates.Invisible;
             }
             DialogUtils.initializeButtonFont(btn_fatt_ok, DialogUtils.dm.WidthPixels);
             btn_fatt_ok.Click += delegate
